Setup scripts run through ExecuteSql and ExecuteSqlNotLogged are split into batches on lines that start with GO, but a count after GO is not understood. sqlcmd and the query tools accept a count, as in GO 3, and run the batch before that line that many times. Here the count is left at the start of the next batch. The server then sees a stray number, and the script fails partway through. Both methods should honour such a count. Scripts without one must split and run exactly as they do today.

Today both script runners build a Regex on "^GO" with IgnoreCase and Multiline and hand the script to Regex.Split. Each piece between matches becomes one batch, and zero-length pieces are skipped. The match is only the two letters, so anything after GO on that line stays with the following piece. For a plain GO line that is only a line break, which does no harm. For a line like GO 3, though, the next batch starts with " 3".

Take the script "INSERT INTO T VALUES (1)\r\nGO 3\r\nSELECT 1". Under the present code the pieces are "INSERT INTO T VALUES (1)\r\n" and " 3\r\nSELECT 1". The insert runs once. The second batch begins with a bare number, which the server will almost certainly reject as a syntax error. ExecuteSql then closes the connection and throws "Failed to execute internal. (ExecuteSql)", and the insert has already been applied. The author of the script expected three inserts and then the select.

I want a single private helper that does the splitting, with both ExecuteSql and ExecuteSqlNotLogged calling it in place of their own Regex lines. The two methods currently duplicate the regex. Fixing it in one method only would make them drift, and the NotLogged summary says it does the same as ExecuteSql. The helper still matches "^GO" with the same options, so every line that splits today still splits. It also takes an optional run of spaces or tabs followed by ASCII digits into the match, in one capture group. It walks the matches itself instead of using Regex.Split. With a capture group, Split would put the captured digits into the result array as extra pieces, which would then run as batches.

For each match, the text between the end of the previous match and the start of this one is the batch. It is added once, or count times when a count was captured. The text after the last match is added once at the end. When no count is present this gives exactly the array Regex.Split gave: a leading empty piece when the script starts with GO, then the pieces between matches, then the tail. The runners' loops stay as they are, so empty pieces are still skipped, and an empty piece repeated is skipped each time. The rest of the GO line after the count, usually just its line break, still begins the next piece, as before.

There are edge cases to settle. A count of 0, or digits too long for an int, make int.TryParse fail or give a value below 1. In those cases I run the batch once rather than throwing. The helper is called before the connection is opened and outside any try. An exception there would escape unwrapped and unlogged, unlike the open, batch and close failures in these methods. Running once also matches what the text would do if the count were simply absent. I restrict the digits to [0-9] rather than \d so that only characters int.TryParse accepts are captured. "GO5", with no space, matches only "GO" and leaves "5" in the next piece, exactly as today. Lines such as "GOTO label" still split, just as they do now. Changing that would be a separate decision and would alter scripts that rely on today's behaviour. A null script still throws from the regex as before.

ArrayList is already used in this file, and Regex and Match come from System.Text.RegularExpressions, which is imported. No new import is needed. The ExecuteSql summary and the comment above its split describe the splitting, so I extend them to mention the count. The NotLogged summary stays true as written.

Under the new lines, the example script gives the insert piece three times and then "\r\nSELECT 1". A script "CREATE TABLE A (x int)\nGO\nCREATE VIEW V AS SELECT x FROM A" still gives two pieces, identical to today's, because no count follows GO.

A test should pin down a few cases. Running a GO 3 script through ExecuteSqlNotLogged against a table should leave three rows. A script with plain GO lines should still create a table and then a view in separate batches. GO 0 should run the preceding batch once. A script starting with GO should still run without an error from the empty leading piece.

@@ -832,8 +832,9 @@
 		}
 
 		/// <summary>
-		/// Runs a script on the shared database connection, one batch at a time. A batch error
-		/// closes the connection and throws. A failure to close at the end is only logged.
+		/// Runs a script on the shared database connection, one batch at a time. A GO line with a
+		/// count after it runs the batch before it that many times. A batch error closes the
+		/// connection and throws. A failure to close at the end is only logged.
 		/// </summary>
 		public void ExecuteSql(string strSql)
 		{
@@ -841,9 +842,8 @@
 			// GO is a client-side batch separator, not T-SQL, so the text is split wherever a line
 			// starts with GO, in any case. For example, a table create, a GO line and a view
 			// create give two pieces, and the view create then runs as the first statement of its
-			// own batch.
-			Regex rx = new Regex("^GO", RegexOptions.IgnoreCase | RegexOptions.Multiline );
-			strSqlArray = rx.Split(strSql);
+			// own batch. A count after GO, as in GO 3, repeats the piece before it, as sqlcmd does.
+			strSqlArray = SplitBatches(strSql);
 
 			SqlCommand sqlComm = new SqlCommand();
 			sqlComm.Connection = sqlConnDatabase;
@@ -900,8 +900,7 @@
 		public void ExecuteSqlNotLogged(string strSql)
 		{
 			string[] strSqlArray;
-			Regex rx = new Regex("^GO", RegexOptions.IgnoreCase | RegexOptions.Multiline );
-			strSqlArray = rx.Split(strSql);
+			strSqlArray = SplitBatches(strSql);
 
 			SqlCommand sqlComm = new SqlCommand();
 			sqlComm.Connection = sqlConnDatabase;
@@ -1320,6 +1319,36 @@
 		}
 
 		/// <summary>
+		/// Splits a script into batches wherever a line starts with GO, in any case. Spaces or tabs
+		/// and digits after GO, as in GO 3, repeat the batch before that line; a count that is not
+		/// a whole number of at least 1 leaves the batch to run once. For example, an INSERT, a
+		/// GO 2 line and a SELECT give the INSERT twice and then the SELECT.
+		/// </summary>
+		private static string[] SplitBatches(string strSql)
+		{
+			Regex rx = new Regex("^GO(?:[ \\t]+([0-9]+))?", RegexOptions.IgnoreCase | RegexOptions.Multiline );
+			ArrayList batches = new ArrayList();
+			int start = 0;
+			foreach (Match m in rx.Matches(strSql))
+			{
+				string batch = strSql.Substring(start, m.Index - start);
+				int count;
+				if (!m.Groups[1].Success || !int.TryParse(m.Groups[1].Value, out count) || count < 1)
+				{
+					count = 1;
+				}
+				for (int i = 0; i < count; i++)
+				{
+					batches.Add(batch);
+				}
+				// The rest of the GO line, such as its line break, starts the next piece.
+				start = m.Index + m.Length;
+			}
+			batches.Add(strSql.Substring(start));
+			return (string[])batches.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Turns hex text, with or without a 0x prefix, into bytes, two digits per byte. For
 		/// example, 0x0A1B gives 0A 1B. An odd digit count throws here, and a non-hex character
 		/// throws from Convert.ToByte.
